The horizontal swipe scroller can leave its range. Momentum checks the limit before it moves, so the object can overshoot for a frame and then snap back. A drag can carry it past a limit. The next drag event then only snaps it back and ignores the finger, even when the finger is already moving back the other way. Up and down swipes also start motion in whatever direction was last used, and momentum never ends once the speed reaches zero.

The object should stay within the limits at all times. It should stop exactly on the edge it reaches. Drags should always follow the finger, and only left and right swipes should scroll.

The class keeps the object's world x between leftSwipeLimit (-4.25) and rightSwipeLimit (0). Neither Update nor OnDrag enforces that range on the position they produce. Both only react to a position that is already out of range. In Update the momentum branch first checks whether x is beyond a limit. If it is, the branch snaps x back and clears move. Otherwise it calls transform.Translate and lets the step go wherever it lands. The comment there admits that one frame can overshoot and the next frame snaps back. On screen that looks like a small jump past the edge and a jump back.

Here is an example under the current lines. The object sits at x = -0.01, velocity is 1700 and direction is right. A 0.02 s frame translates it by 0.02, so x becomes 0.01, which is past the right limit. That frame is drawn. In the next frame x > rightSwipeLimit holds, so x is set to 0 and move is cleared. Under the new lines the same frame computes a target of 0.01 and clamps it to 0. It clears velocity and move straight away, so the object never shows outside the range.

OnDrag has the same pattern and a worse result. If x is already past a limit, the handler only snaps it back, and that event's DeltaMove is thrown away. Because the in-range branch adds gesture.DeltaMove.x / 600 without any bound, a drag near an edge can easily push x past the limit. Say x = -0.05 and a drag event carries a delta of 60. Today x becomes 0.05. If the next event carries -60, which means the user is dragging back, the handler snaps x to 0 and ignores the -60. The object hesitates for one event at the exact moment the user reverses. With clamping, the first event gives 0 and the second gives -0.1. Every event then moves the object by its full delta unless the delta would cross a limit, and in that case the object rests on the limit.

The fix is the same in both places, so I put it in one private helper, SetX. It takes a requested world x, clamps it with Mathf.Clamp between leftSwipeLimit and rightSwipeLimit, writes it into transform.position, and returns true if clamping took place. The return value is what Update needs. If the momentum step had to be cut short, the object has reached an edge and the motion should end. OnDrag ignores the return value. The helper touches only x, so y and z stay as they are, just as they do today in the snap-back lines.

I also thought about keeping the current shape of the code and adding a second check after the move. That would still leave OnDrag dropping input, and Update and OnDrag would each keep their own copy of the limit logic. Clamping the target before it is applied removes the "past a limit" state entirely, so the snap-back branches in both methods can go. A swipe toward an edge the object already rests on needs no special case either. Its first step clamps, SetX returns true, and motion stops in that same frame.

One detail in Update affects the choice of axis. transform.Translate with only a vector moves along the object's own axes, while the limits are compared against world transform.position.x. The new step is added to world x directly, as direction.x times the elapsed time times velocity / 1700. That way the movement and the check use the same axis. For an unrotated object the two are identical. The speed formula and its example (1700 over 0.02 s moves 0.02 units) stay correct.

The decay stays as it is: velocity loses 0.6 × velocity × elapsed each frame and is set to 0 below 0.1. Today move stays true after that, so every later frame keeps calling Translate with a zero step until the next press. I clear move at that point too, so the motion actually ends. I update the decay comment to say so.

OnSwipe sets move and velocity before it looks at the direction. Its comment says that a non-horizontal swipe keeps the previous direction but still starts motion. For the very first swipe, direction is still the default zero vector. An up or down swipe therefore either does nothing visible while move stays true, or it unexpectedly continues the last horizontal fling at the new speed. I read the direction string once. Right and Left set the direction, and only then do move and velocity get set. Any other direction clears move and velocity and returns. The existing press handling in Update already clears move on a new press, so clearing it here as well is only explicit, not a new behaviour. The string comparison against "Right" and "Left" stays as it is, because the enum type behind Direction is defined elsewhere.

Start gets a single call, SetX(transform.position.x), placed after the delegate is enabled. If the object is placed outside the range in the scene, it is pulled in once. Without that, the first drag would clamp it and make it jump anyway, which is the same snap I am removing elsewhere. The tutorial check after it is unchanged.

Several comments become false and need mending. The class summary says momentum runs until it passes a limit or a press stops it, and it now needs to say reaches a limit, dies out, or is stopped by a press, and that every move is clamped. The field comment names Update and OnDrag as the users of the limits, and Start now uses them as well. The overshoot comment in Update and the "drag that starts past a limit" comment in OnDrag describe behaviour that no longer exists, so they are replaced. The unused finger local in OnDrag stays, since removing it is no part of this task.

Nothing outside this class should be affected. OnSwipe and OnDrag keep their names and signatures, which FingerGestures probably reaches by message name. The public fields m_AreaGestureDelegate and swipeArea are unchanged. Drag scale (divide by 600), speed scale (divide by 1700) and the decay factor keep their values, so the feel inside the range is the same.

A test should pin down several cases. A drag from -0.05 with delta 60 then -60 ends at -0.1, not 0. Momentum that would cross 0 or -4.25 leaves x exactly on the limit in that frame, with move false. A swipe whose direction is neither Right nor Left leaves the object still. Velocity decaying below 0.1 clears move. An object placed at x = 1 in the scene starts at 0.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Scrolls this object horizontally within x from -4.25 to 0 using finger gestures. A drag moves it
-/// directly. A swipe sets a speed and a direction, and Update keeps moving it with a decaying
-/// velocity until it passes a limit or a new press stops it. Start registers swipeArea with the
-/// gesture delegate and enables it, then may show the next tutorial dialog.
+/// directly. A Left or Right swipe sets a speed and a direction, and Update keeps moving it with a
+/// decaying velocity until it reaches a limit, its speed dies out, or a new press stops it. Every
+/// move is clamped, so the object never leaves the range. Start registers swipeArea with the
+/// gesture delegate and enables it, pulls the object inside the range, then may show the next
+/// tutorial dialog.
 /// </summary>
 public class SCR_KSciSwipeHandler : MonoBehaviour
 {
@@ -15,7 +17,8 @@
     private float velocity;
     private Vector3 direction;
     /// <summary>
-    /// World-space bounds on transform.position.x, used by both Update and OnDrag.
+    /// World-space bounds on transform.position.x, used by Start, Update and OnDrag through SetX,
+    /// which clamps every move to them.
     /// </summary>
     private float leftSwipeLimit = -4.25f;
     private float rightSwipeLimit = 0;
@@ -27,6 +30,8 @@
     {
 		m_AreaGestureDelegate.AddWidget(swipeArea);
 		m_AreaGestureDelegate.Enabled = true;
+		// An object placed outside the limits in the scene is pulled inside once here.
+		SetX(transform.position.x);
 	
         if (TELBELOR_GameManager.Instance.MustShowTutorialWhenEnteringMenu())
         {
@@ -45,31 +50,25 @@
 
         if (move == true)
         {
-            // The limit is checked before moving, so one frame can overshoot; the next frame snaps
-            // back to the limit and stops the motion.
-            if (transform.position.x > rightSwipeLimit)
+            float elapsed = Time.deltaTime;
+            // Speed is velocity / 1700 units per second; e.g. velocity 1700 over a 0.02 s
+            // frame moves 0.02 units. The step runs along world x, the axis the limits use, and
+            // is clamped before it is applied, so the object stops on a limit in the frame that
+            // reaches it instead of overshooting and snapping back.
+            if (SetX(transform.position.x + direction.x * elapsed * velocity / 1700))
             {
-                transform.position = new Vector3(rightSwipeLimit, transform.position.y, transform.position.z);
-                move = false;
-                
-            }
-            else if (transform.position.x < leftSwipeLimit)
-            {
-                transform.position = new Vector3(leftSwipeLimit, transform.position.y, transform.position.z);
+                velocity = 0;
                 move = false;
             }
             else
             {
-                float elapsed = Time.deltaTime;
-                // Speed is velocity / 1700 units per second; e.g. velocity 1700 over a 0.02 s
-                // frame moves 0.02 units.
-                transform.Translate(direction * elapsed * velocity / 1700);
                 // Each second removes about 60% of the speed, scaled by frame time; e.g. 1000 at
-                // 0.02 s becomes 988. Below 0.1 it is set to 0.
+                // 0.02 s becomes 988. Below 0.1 it is set to 0 and the motion ends.
                 velocity = velocity - 0.6f * velocity * elapsed;
                 if (velocity < 0.1f)
                 {
                     velocity = 0;
+                    move = false;
                 }
             }
 
@@ -81,20 +80,23 @@
 	
     void OnSwipe(SwipeGesture myGesture)
     {
-        move = true;
-       
-        velocity = myGesture.Velocity;
-       
+        string swipeDirection = myGesture.Direction.ToString();
 
-		// Only Right and Left set direction; any other swipe keeps the previous direction but
-		// still starts motion with the new velocity.
-		if (myGesture.Direction.ToString() == "Right") {
-			direction = Vector3.right;
+        // Only Right and Left swipes scroll; any other swipe leaves the object still.
+        if (swipeDirection == "Right") {
+            direction = Vector3.right;
+        }
+        else if (swipeDirection == "Left") {
+            direction = Vector3.left;
+        }
+        else {
+            move = false;
+            velocity = 0;
+            return;
         }
 
-        if (myGesture.Direction.ToString() == "Left") {
-            direction = Vector3.left;
-		}
+        move = true;
+        velocity = myGesture.Velocity;
     }
 
     void OnDrag(DragGesture gesture)
@@ -102,23 +104,23 @@
 
 
         FingerGestures.Finger finger = gesture.Fingers[0];
-        // As in Update, a drag that starts past a limit only snaps back to it, and that event's
-        // movement is dropped.
-        if (transform.position.x > rightSwipeLimit)
-        {
-            transform.position = new Vector3(rightSwipeLimit, transform.position.y, transform.position.z);
-        }
-        else if(transform.position.x < leftSwipeLimit)
-        {
-            transform.position = new Vector3(leftSwipeLimit, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            Vector3 pos = gameObject.transform.position;
-            // The gesture's x delta is divided by 600; e.g. a delta of 60 moves 0.1 units.
-            pos.x += gesture.DeltaMove.x/600;
-            gameObject.transform.position = pos;
-        }
+        // The gesture's x delta is divided by 600; e.g. a delta of 60 moves 0.1 units. The result
+        // is clamped to the limits, so a drag that reaches a limit rests on it and a drag back
+        // the other way takes effect at once.
+        SetX(transform.position.x + gesture.DeltaMove.x / 600);
+    }
+
+    /// <summary>
+    /// Moves the object to the given world x, clamped to the swipe limits. Returns true if the
+    /// requested x lay outside the limits, meaning the object now rests on one of them.
+    /// </summary>
+    private bool SetX(float x)
+    {
+        float clamped = Mathf.Clamp(x, leftSwipeLimit, rightSwipeLimit);
+        Vector3 pos = transform.position;
+        pos.x = clamped;
+        transform.position = pos;
+        return clamped != x;
     }
 
     void OnDestroy() {
